The title bar theming repeats itself. Attaching a window checks for a native handle, and the routine that colours the title bar then makes the same check again. The two dark mode attribute attempts also spell out the same native call twice. State each rule once, so the two copies cannot drift apart, and keep the behaviour for open and not yet initialized windows exactly as it is.

Attach builds a WindowInteropHelper, reads Handle, and calls ApplyTitleBar only if the handle is not zero. ApplyTitleBar then builds a second helper, reads the same handle and returns early if it is zero. So the question of whether a window is ready is asked twice on the immediate path, in two opposite forms. The cause is that ApplyTitleBar returns void: it already knows that it did nothing, but has no way to say so, and Attach has to find out for itself. Further down, DwmSetWindowAttribute is written out twice with four arguments each, and only the attribute id differs.

I let ApplyTitleBar return a bool: false when there is no handle, true once it has gone through the title bar work. Attach then tries it and subscribes to SourceInitialized only on false. The alternative is to pass the handle in from Attach, but the deferred handler would then need its own lookup, because the handle is still zero when it subscribes. That moves the duplication instead of ending it. For the native call, a small helper takes the handle, the attribute id and the value, and reports whether the HRESULT is zero. A loop over the two ids would also work, but it hides the fact that the older id is only a fallback.

The meaning of true needs care. It says that the window had a handle, not that DWM accepted either attribute. If both attempts fail, Attach must still not subscribe, since today it returns after the immediate call whatever DWM answers. That is why the result of the second attempt is ignored and the method still ends with true. The helper compares with zero exactly, rather than testing for a negative value, so a positive nonzero HRESULT still leads to the retry as it does now.

Take a dialog whose handle is zero. At present Attach skips the if block and subscribes; with the change ApplyTitleBar returns false and Attach subscribes just the same. Take an open window under AppTheme.Dark where attribute 20 gives -2147024809. At present result is nonzero and attribute 19 is tried with value 1. With the change the helper returns false for 20, and 19 is tried with the same value 1. If 20 gives 0, neither form touches 19, and both go on to the frame refresh.

Callers such as the dialog service use Attach as a plain statement, and its signature stays void, so nothing changes for them. Any other call to ApplyTitleBar inside the class probably ignores the result, which still compiles. The lambda on SourceInitialized may discard a bool too. A test should pin down that a window without a handle is themed once its source is initialized, and that a window with a handle is themed at once without waiting for that event.

@@ -74,14 +74,10 @@
     {
         // The handle stays zero until the window's source is initialized, so the title bar update
         // is deferred until then.
-        IntPtr handle = new WindowInteropHelper(window).Handle;
-        if (handle != IntPtr.Zero)
+        if (!ApplyTitleBar(window))
         {
-            ApplyTitleBar(window);
-            return;
+            window.SourceInitialized += (_, _) => ApplyTitleBar(window);
         }
-
-        window.SourceInitialized += (_, _) => ApplyTitleBar(window);
     }
 
     private static AppTheme LoadSavedTheme()
@@ -130,29 +126,22 @@
         }
     }
 
-    private static void ApplyTitleBar(Window window)
+    // Returns false only when the window has no native handle yet; a title bar that DWM refuses to
+    // recolour still counts as handled.
+    private static bool ApplyTitleBar(Window window)
     {
         IntPtr handle = new WindowInteropHelper(window).Handle;
         if (handle == IntPtr.Zero)
         {
-            return;
+            return false;
         }
 
         // 1 turns the dark title bar on and 0 turns it off.
         int value = Current == AppTheme.Dark ? 1 : 0;
-        int result = DwmSetWindowAttribute(
-            handle,
-            DwmUseImmersiveDarkMode,
-            ref value,
-            sizeof(int));
         // A nonzero HRESULT from the newer attribute id triggers a retry with the older id.
-        if (result != 0)
+        if (!TrySetAttribute(handle, DwmUseImmersiveDarkMode, value))
         {
-            DwmSetWindowAttribute(
-                handle,
-                DwmUseImmersiveDarkModeBefore20H1,
-                ref value,
-                sizeof(int));
+            TrySetAttribute(handle, DwmUseImmersiveDarkModeBefore20H1, value);
         }
 
         // FrameChanged forces the frame to redraw without moving, resizing, reordering or
@@ -165,5 +154,9 @@
             0,
             0,
             SwpNoMove | SwpNoSize | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+        return true;
     }
+
+    private static bool TrySetAttribute(IntPtr handle, int attribute, int value) =>
+        DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)) == 0;
 }
